A company keeps a vehicle that was created but found no free space, hidden, for the next request of the same type. That held vehicle is never given up. When the company starts over or a saved game is linked, the vehicle list is reset but the held vehicle survives and can be handed out later. When a held vehicle is deleted, the company still remembers it and tries to use it again. Starting over or loading should leave no held vehicle behind, and a deleted vehicle must never be offered for a later request. Ordinary requests and saved data should stay as they are.

The company has two places where it remembers vehicles. m_axVehicle is the list of vehicles that have been placed, and pendingVehicles holds at most one vehicle per ETaskType that was created but did not fit anywhere. The two are treated very differently when the state of the company changes. PostStart clears m_axVehicle, LinkData clears it again before adding the saved vehicles, and DeleteVehicle removes the deleted vehicle from it. None of the three touches pendingVehicles.

That is the cause of the whole problem. An entry in the dictionary goes away in exactly one case today: a later CreateVehicleType for the same type finds a space for it. Everything else that ends the life of the vehicle, or of the game it belongs to, leaves the entry standing, and the next request trusts it without question because ContainsKey is the only test.

Take a company with an empty m_axVehicle and one held vehicle V for task type A. LinkData runs with a save that lists two guids, both of which resolve. Under the present lines m_axVehicle ends up with the two saved vehicles and pendingVehicles still maps A to V. If a space is free, the next request for A takes V, a vehicle from before the load, and places it in the loaded game. With the new lines V is deleted during LinkData, the dictionary is empty, the list holds the same two vehicles, and the request for A gets a newly created vehicle.

The second example is deletion. V is again held for A, and DeleteVehicle is called with the game vehicle of V. Today m_axVehicle.Remove finds nothing, Delete runs, and A still maps to V. The next request for A looks up a space using the size of the deleted vehicle and, if one is free, passes that vehicle on to be placed, which probably fails on a destroyed object. With the new lines DeleteVehicle drops the entry first, so the request for A creates a fresh vehicle and goes on normally.

For the reset and the load, simply clearing the dictionary is not enough. A held vehicle is inactive and outside m_axVehicle, so once its entry is gone the company has no way to reach it, and it would stay in the scene as a hidden leftover. DiscardPendingVehicles therefore deletes each held vehicle through m_xGameVehicle.Delete(), the same call DeleteVehicle ends with. It does not go through DeleteVehicle itself, because that method first deals with the task of a working vehicle, and a held one has never been handed to anybody.

The order inside that method matters. I copy the values into a list and clear the dictionary before deleting anything. If Delete leads back into this company and changes pendingVehicles, looping over the dictionary directly would break the enumeration. With the copy, such a call just finds nothing to remove. Vehicles that are already destroyed are skipped, since tearing down the old scene may well have got to them first.

DeleteVehicle looks for the entry by vehicle and not by task type. Removing the key that matches the type of the vehicle is shorter, but it is wrong in one case: a placed vehicle of type A can be deleted while a different vehicle of type A is being held, and the held one has to survive that. ForgetPendingVehicle compares the values and removes only the entry that holds this very vehicle. There is at most one entry per type, so the walk is short, and returning right after the removal means the enumerator is never advanced over a changed dictionary.

A vehicle can also be destroyed without passing through DeleteVehicle, so CreateVehicleType needs its own answer to a dead entry. It now treats an entry whose vehicle compares equal to null as no entry at all and creates a replacement. That check cannot stand in for the one in DeleteVehicle: Unity normally finishes destroying an object at the end of the frame, so a request in the same frame could still see the vehicle as alive. The two cover different moments.

Once that check is in place, the two branches of CreateVehicleType differ only in where the vehicle comes from, so I let them share the space lookup. When there is no space the vehicle is stored with the indexer and not with Add, because the key may already exist, either for the same vehicle that keeps waiting or for a dead one being replaced. When a space is found, Remove is harmless for a type that had no entry. For a live held vehicle and for a type with nothing held, the outcome is the same as now: held and reported as null without a space, passed on to placement with one.

I considered saving the held vehicles so that they survive a load, and decided against it. It would need something new in AICompanyData, and a held vehicle carries nothing a player has seen or that a flight depends on. Making a new one on the next request is cheap and keeps the saved format untouched. I also considered deleting an unplaced vehicle at once and holding none, but then a full lot would create and destroy a vehicle on every request, which is exactly what holding one avoids.

MainGame calls LoadData and then LinkData on a company, and it returns the result of CreateVehicleType to its own callers; those signatures and the null result for a full lot stay as they are. What still has to be checked is that Delete copes with a vehicle that was never given a parking space or a company. I expect it does, since vehicles on the road are probably without a space as well, but a held vehicle is an unusual case for it.

Tests should fill a lot, request a type so that one vehicle is held, and then cover each way out. After LinkData the list should match the save, and a request with a free space should return a different vehicle from the held one. After DeleteVehicle on the held vehicle the same should be true. Deleting a placed vehicle of the same type should leave the held one in use for the next request. Finally, two requests against a full lot followed by one with a free space should still produce a single vehicle, so that holding itself is pinned down.

@@ -3,7 +3,8 @@
  * on demand into free spaces, and VehicleFind returns the nearest parked vehicle of a task type.
  * Once a day, ParkAllVehicles sends vehicles that are not parked back to a parking space, or
  * immobilizes them if no space is found. A vehicle that was created but found no space is held per
- * task type in pendingVehicles and reused on the next request for that type. The vehicle list is
+ * task type in pendingVehicles and reused on the next request for that type. It is forgotten when
+ * it is deleted, and discarded when the company starts over or is loaded. The vehicle list is
  * saved as guids and resolved back through the game state in LinkData.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
     /// <summary>
     /// Holds at most one vehicle per task type that was created but found no free space. It stays
     /// inactive and outside m_axVehicle until a later CreateVehicleType for the same type places
-    /// it.
+    /// it, DeleteVehicle deletes it, or PostStart or LinkData discards it.
     /// </summary>
     private Dictionary<ETaskType, Vehicle>  pendingVehicles = new Dictionary<ETaskType, Vehicle>();
 
@@ -56,7 +57,9 @@
 
     public override void PostStart()
     {
-        // Starts with an empty list; saved vehicles are added back by LinkData.
+        // Starts with an empty list and no pending vehicles; saved vehicles are added back by
+        // LinkData.
+        DiscardPendingVehicles();
         m_axVehicle.Clear();
     }
 
@@ -175,29 +178,25 @@
         Vehicle xVehicle;
         ParkingSpace xParkingSpace;
 
-        // A pending vehicle leaves the dictionary only when a space is found; otherwise it stays
-        // pending and null is returned.
-        if (pendingVehicles.ContainsKey(eType))
-        {
-            xVehicle = pendingVehicles[eType];
-
-            xParkingSpace = FindParkingSpace(xVehicle.m_xGameVehicle.VehicleSize, EParkingUsage.AI);
-            if (xParkingSpace != null)
-            {
-                pendingVehicles.Remove(eType);
-            }
-        }
-        else
+        // A pending vehicle is used before a new one is created. An entry whose vehicle has been
+        // destroyed in the meantime counts as no entry.
+        if (!pendingVehicles.TryGetValue(eType, out xVehicle) || xVehicle == null)
         {
             xVehicle = VehicleManager.me.CreateVehicle(eType);
             // Kept inactive until it is placed, so an unplaced vehicle is never shown.
             xVehicle.gameObject.SetActive(false);
-
-            xParkingSpace = FindParkingSpace(xVehicle.m_xGameVehicle.VehicleSize, EParkingUsage.AI);
-            if (xParkingSpace == null)
-            {
-                pendingVehicles.Add(eType, xVehicle);
-            }
+        }
+
+        // Without a space the vehicle is pending, or stays so, and null is returned. The indexer
+        // also replaces the entry of a destroyed vehicle.
+        xParkingSpace = FindParkingSpace(xVehicle.m_xGameVehicle.VehicleSize, EParkingUsage.AI);
+        if (xParkingSpace == null)
+        {
+            pendingVehicles[eType] = xVehicle;
+        }
+        else
+        {
+            pendingVehicles.Remove(eType);
         }
 
         // Places the vehicle directly into the space without driving. It links the vehicle and
@@ -228,7 +227,41 @@
         }
 
         m_axVehicle.Remove(xVehicle.m_xVehicle);
+        ForgetPendingVehicle(xVehicle.m_xVehicle);
         xVehicle.Delete();
+    }
+
+    /// <summary>
+    /// Drops the pending entry that holds exactly this vehicle, if there is one. Another pending
+    /// vehicle of the same task type is kept.
+    /// </summary>
+    private void ForgetPendingVehicle(Vehicle xVehicle)
+    {
+        foreach (KeyValuePair<ETaskType, Vehicle> xPending in pendingVehicles)
+        {
+            if (xPending.Value == xVehicle)
+            {
+                // Returns at once, because the dictionary must not be enumerated any further.
+                pendingVehicles.Remove(xPending.Key);
+                return;
+            }
+        }
+    }
+
+    private void DiscardPendingVehicles()
+    {
+        // Copied and cleared first, so that deleting a vehicle cannot disturb the enumeration.
+        List<Vehicle> axPending = new List<Vehicle>(pendingVehicles.Values);
+        pendingVehicles.Clear();
+
+        foreach (Vehicle xVehicle in axPending)
+        {
+            // May already be destroyed together with the old scene.
+            if (xVehicle != null)
+            {
+                xVehicle.m_xGameVehicle.Delete();
+            }
+        }
     }
     
     public void UpdateDay()
@@ -246,6 +279,8 @@
     public void LinkData(TGameState gameState, AICompanyData aiCompanyData)
     {
         m_axVehicle.Clear();
+        // A vehicle held from before the load is not part of the loaded game.
+        DiscardPendingVehicles();
         // Guids that cannot be resolved are logged and skipped, so the list may end up shorter
         // than the saved one.
         for(int i=0; i<aiCompanyData.vehicleGuids.Count; ++i)
